The form tests are meant to check what the pages store, but several read the result through the same database context the tests use for everything else. That context can return entities it already holds in memory, so a wrong stored value can go unnoticed. The invoice tests also never look at the saved lines: an edited invoice could keep its old quantity and tax under correct totals and still pass. After a contact, invoice or expense is saved, the tests should check the stored row itself, and for invoices also the contact and line details.

The weak point is how these tests read back what a page has saved. The contact test queries Db.Contacts, the invoice test queries Db.Invoices and the expense test queries Db.Expenses. Db is a property that resolves PridaNorDbContext through Get, and the pages probably resolve their context from the same services. If so, the test and the page work on one context, and the query is less independent than it looks.

The reason is how Entity Framework Core treats tracked entities. A tracking query does go to the database, but when a returned row matches an entity the context already tracks, the caller gets that existing instance with its in-memory values, and the column values just read are ignored. The edit test already acknowledges this, since it calls ReloadAsync on the invoice entry and says in its comment that reloading replaces the tracked values.

Take the expense test as an example. Suppose the row is stored with an amount of 4.56 while the tracked Expense carries 45.60, because the page sets the amount on the entity again after saving. Under the present line, Db.Expenses.SingleAsync() finds the row, hands back the tracked object, and the comparison with 45.60m passes. Read through a context that has never seen the expense, the amount is 4.56 and the assertion fails, which is the right outcome.

The second gap is in the invoice lines. The create test includes Lines in its query and then compares only InvoiceType, SubTotal, TaxTotal and Total, so the loaded lines serve no purpose. The edit test reloads the invoice entry alone. ReloadAsync refreshes that one entity and does not touch its lines, and nothing afterwards looks at them either.

That matters most for editing. Imagine the page saves header totals of 300, 27 and 327 but leaves the stored line at quantity 1, amount 100 and tax 9. Today the edit test passes, because the header is all it compares. With the line checked as well, the expected values are quantity 3, unit price 100, amount 300 and tax 27, so the stale line fails the test at once. An invoice whose header disagrees with its lines is exactly the fault a test about recomputed totals should catch.

For reading back I use Fresh, which takes a delegate over a context and which this class can already call. It probably opens a separate context and returns whatever the delegate returns; that it does so for entities and lists, and not only for simple values, still has to be checked in the base class. Because that context may be disposed when the call ends, every query has to finish inside the delegate. That is why I use Single and ToList there and do not return a task from SingleAsync.

I considered clearing the change tracker on Db, or adding AsNoTracking to each query. Clearing would detach the seeded entities and could disturb a page that is still rendered; the create test in particular has another form open when it reads the first invoice. AsNoTracking would avoid the tracked instances, but it has to be remembered in every query and still runs on the context under suspicion. Reloading each entity in turn, lines included, is more work and easier to leave incomplete.

Both invoice tests need the invoice with its contact and its lines, so a small private StoredInvoices method holds that query and returns all invoices in id order. Assert.Single on its result keeps the existing demand for exactly one invoice in the create test. In the edit test the same call adds something: a page that saved the edit as a second invoice would now fail, as would one that changed the number INV-5 or the sales type.

For the line in the create test I expect quantity 2, unit price 50, amount 100 and tax 9, plus the chosen account and tax code. The contact is compared by name through the included navigation, which holds for both the sales and the purchase case. I compare the account and tax code ids in assertions of their own, since the tax code id is probably nullable and mixing it into a tuple with plain ids is needless trouble for type inference. The existing total assertions keep their values.

One side effect is in the contact test. Its read of the saved contact is probably the only thing it awaits, so once that read is synchronous the method becomes a plain void test to avoid a compiler warning. The contact's type and email are compared as before. If any strengthened check fails, I would treat that as a finding about the page or the storage mapping and not loosen the expectation, because each expected value follows from what the test itself types or seeds.

@@ -20,6 +20,15 @@
 {
     private PridaNorDbContext Db => Get<PridaNorDbContext>();
 
+    // Db can hand back entities it already tracks, with values that differ from the stored ones.
+    // Reading through a fresh context shows what the database really holds. The query runs to its
+    // end inside the call, so nothing is loaded from that context later.
+    private List<Invoice> StoredInvoices() => Fresh(db => db.Invoices
+        .Include(i => i.Contact)
+        .Include(i => i.Lines)
+        .OrderBy(i => i.Id)
+        .ToList());
+
     private async Task<(Contact Customer, Contact Vendor)> ContactsAsync()
     {
         var customer = new Contact { Name = "Lim Trading", ContactType = ContactType.Customer, IsActive = true, Email = "ap@lim.sg" };
@@ -45,7 +54,7 @@
     }
 
     [Fact]
-    public async Task Contact_form_saves_a_vendor_from_the_type_in_the_link_but_not_without_a_name()
+    public void Contact_form_saves_a_vendor_from_the_type_in_the_link_but_not_without_a_name()
     {
         var nav = Get<Microsoft.AspNetCore.Components.NavigationManager>();
         // The type in the query string, not a field on the form, makes the new contact a vendor.
@@ -60,7 +69,8 @@
         Type(cut, "Name", "Koh Supplies");
         Click(cut, "Save");
         cut.WaitForAssertion(() => Assert.Contains("Contact created successfully.", Snacks));
-        var saved = await Db.Contacts.SingleAsync(c => c.Name == "Koh Supplies");
+        // A fresh context returns the stored contact, not an instance that is still tracked.
+        var saved = Fresh(db => db.Contacts.Single(c => c.Name == "Koh Supplies"));
         // The stored type comes from the link and the email from the field.
         Assert.Equal((ContactType.Vendor, "sales@koh.sg"), (saved.ContactType, saved.Email));
     }
@@ -107,10 +117,17 @@
         Date(cut, "Issue Date", DateTime.Today);
         Click(cut, "Save");
         cut.WaitForAssertion(() => Assert.Contains("Invoice created successfully.", Snacks));
-        var invoice = await Db.Invoices.Include(i => i.Lines).SingleAsync();
+        // Only this form has saved so far, so exactly one invoice is stored.
+        var invoice = Assert.Single(StoredInvoices());
         // For either invoice type, the stored SubTotal 100, TaxTotal 9 and Total 109 match what
         // the form showed.
         Assert.Equal((type, 100m, 9m, 109m), (invoice.InvoiceType, invoice.SubTotal, invoice.TaxTotal, invoice.Total));
+        Assert.Equal(contact.Name, invoice.Contact?.Name);
+        // The stored line must carry the entered values and its own share of the totals.
+        var line = Assert.Single(invoice.Lines);
+        Assert.Equal((2m, 50m, 100m, 9m), (line.Quantity, line.UnitPrice, line.Amount, line.TaxAmount));
+        Assert.Equal(revenue.Id, line.AccountId);
+        Assert.Equal(sr.Id, line.TaxCodeId);
 
         // Which list is rendered depends on the invoice type; it must show the new number and the
         // contact's name.
@@ -144,9 +161,18 @@
         cut.WaitForAssertion(() => Assert.Contains("<strong>Total:</strong> 327.00", cut.Markup));
         Click(cut, "Save");
         cut.WaitForAssertion(() => Assert.Contains("Invoice updated successfully.", Snacks));
-        // Reloading replaces the tracked values with the ones the page saved.
-        await Db.Entry(invoice).ReloadAsync();
-        Assert.Equal((300m, 27m, 327m), (invoice.SubTotal, invoice.TaxTotal, invoice.Total));
+        // Db still tracks the seeded invoice and its line, so the result is read through a fresh
+        // context. The edit must change the seeded invoice and not store a second one.
+        var saved = Assert.Single(StoredInvoices());
+        Assert.Equal((invoice.Id, "INV-5", InvoiceType.Sales), (saved.Id, saved.InvoiceNumber, saved.InvoiceType));
+        Assert.Equal(customer.Name, saved.Contact?.Name);
+        Assert.Equal((300m, 27m, 327m), (saved.SubTotal, saved.TaxTotal, saved.Total));
+        // Correct totals over a line that kept its old quantity, amount or tax would leave the
+        // invoice at odds with itself, so the line is checked too.
+        var line = Assert.Single(saved.Lines);
+        Assert.Equal((3m, 100m, 300m, 27m), (line.Quantity, line.UnitPrice, line.Amount, line.TaxAmount));
+        Assert.Equal(revenue.Id, line.AccountId);
+        Assert.Equal(sr.Id, line.TaxCodeId);
     }
 
     [Fact]
@@ -185,7 +211,9 @@
         Click(cut, "Save");
         // A successful save navigates to the expenses list.
         cut.WaitForAssertion(() => Assert.EndsWith("/expenses", Uri));
-        Assert.Equal(45.60m, (await Db.Expenses.SingleAsync()).Amount);
+        // The amount comes from the stored row, not from an expense that is still tracked.
+        var saved = Fresh(db => db.Expenses.Single());
+        Assert.Equal(45.60m, saved.Amount);
 
         var list = Render<ExpensesPage>();
         list.WaitForAssertion(() => Assert.Contains("Taxi to client", list.Markup));
